The loopback test server only looks at the request line. Headers are thrown away and the request body is never read, so a test cannot check what the game actually POSTed, such as the report uploads. A route also cannot answer based on the body. Because the body stays unread on the socket, a client that sends `Expect: 100-continue` or a chunked body is not served properly either.

The server should read each request completely, including headers and a body sent with Content-Length or in chunks, and keep that data for tests to inspect. It should also let a route see the body. Everything that tests rely on today must keep working unchanged.

Today each connection thread wraps the NetworkStream in a StreamReader with ASCII encoding. It reads one line, splits it on spaces, and skips further lines until an empty one. Everything after that blank line is ignored. The request is recorded as "METHOD target" in Requests. The route is looked up on the path before the '?', and the reply function receives only the target. Then a head and body are written and the client is disposed.

For GET requests this is enough. The game also sends POSTs, though, and tests already count requests starting with "POST /cq/logClient/?tag=". Those tests can see that a POST happened but not what it carried, because the payload is never read. A route function has the signature Func<string, byte[]>, so it cannot react to the body either. That is the gap I want to close: the server should take in the whole request and keep it.

The StreamReader is the first thing that has to go. A StreamReader fills an internal buffer from the stream, so after the header loop it has probably already swallowed the first part of the body. Reading the body from the NetworkStream after that would lose those bytes. Reading it through the reader would decode it as ASCII, which turns every byte above 0x7F into '?'. For example, a UTF-8 body "é" would arrive as "??". I therefore read header lines byte by byte from the stream with a small ReadLine(Stream) helper. It stops at '\n', trims a trailing '\r', and returns null at end of stream when nothing was read. The null keeps the old behaviour: a missing request line still throws on Split, the exception is caught below, and the connection closes silently. The empty-line test in the header loop still treats null as the end of the headers. Reading one byte at a time is slow, but headers are short and this is a test server.

Headers go into a case-insensitive dictionary on a new nested Request class. The class also holds Method, Target and Body, plus a Text property that decodes the body as UTF-8. A header line without a colon is simply skipped.

The body is read according to the headers. With "Transfer-Encoding: chunked", I read a hex size line, cutting off any ";extension", then copy that many bytes and drop the CRLF after them, until the size is zero. Any trailer lines are skipped up to the blank line. With Content-Length, I copy exactly that many bytes. With neither, the body is empty, which is what a GET gets, so GETs see no difference. The Copy helper throws EndOfStreamException if the client hangs up early. That lands in the existing catch, so a truncated request behaves like any other broken one and gets no answer.

"Expect: 100-continue" needs one extra step. A client that sends it may wait for an interim "HTTP/1.1 100 Continue" before sending the body. Since the server now reads the body before replying, it would otherwise stall until the client's own timeout. So when that header is present, the interim line goes out right after the headers. Before this change it did not matter, because the server never waited for the body.

There is a second, quieter benefit of draining the body. The server answers with "Connection: close" and disposes the client. Closing a socket that still has unread received data probably makes the stack send a reset instead of a clean close, and the client may then lose the response it was reading. Reading the body fully removes that hazard for POSTs.

I keep the recording and the lookup exactly as they are. Requests still gets first[0] + " " + target under the m_routes lock, so Saw, Requests.Find and Requests.FindAll in existing tests see the same strings in the same order. Alongside it, under the same lock, the full Request goes into a new public list called Received, so the two lists stay in step. A new Body(string part) method mirrors Saw. It takes the lock, finds the first received request whose "METHOD target" contains part, and returns its body as text, or null if no request matches. A test can then assert on an upload with one call.

Routes also need to see the body. The obvious approach would be to change the stored function to take the whole Request and add a Route(string, Func<Request, byte[]>) overload. That breaks callers, though. A one-parameter lambda such as q => ... would fit both Func<string, byte[]> and Func<Request, byte[]>, and the call would become ambiguous. Route(path, text) itself uses such a lambda. So the store becomes Func<string, byte[], byte[]>, taking the target and the body, and the new overload takes that type. The existing one-argument overload wraps its function as (target, body) => reply(target). A lambda with one parameter can only bind to the one-argument overload, and one with two parameters only to the new one, so no current call changes meaning.

Failure behaviour stays the same: a reply that throws is still caught and the connection closes with nothing sent. A missing route still gives 404 with "not found". The Moved lookup still runs on the target after the reply and still only rewrites the status line. Dispose is untouched.

Take a POST to "/cq/logClient/?tag=x" with "Content-Length: 5" and body "hello". Today, Requests gets "POST /cq/logClient/?tag=x" and the five bytes stay unread on the socket. If the client also sent "Expect: 100-continue", it waits for a 100 that never comes before it sends anything. With the new code, the 100 goes out, the five bytes are read, and Requests gets the same string as before. Received gets an entry whose Text is "hello", Body("POST /cq/logClient/") returns "hello", and a two-argument route would receive the target and those five bytes. The same payload sent chunked as "5\r\nhello\r\n0\r\n\r\n" gives the identical result.

A GET to "/t/get?uid=7" is recorded as "GET /t/get?uid=7" exactly as now, uses the "/t/get" route, and gets an empty body in Received.

Tests that use this should check three things. A POST body, including non-ASCII bytes, is recorded byte for byte whether it arrives by Content-Length or chunked. Body returns null when no request matches. Existing string routes and the 404 and 302 paths answer as before.

I also update the header comment and the class summary, since the header comment currently says only that the request line is parsed and the summary does not mention headers or bodies.

@@ -1,7 +1,8 @@
 /*
  * Serves canned HTTP answers on loopback. A background thread accepts connections and gives each
- * one its own thread, which parses the request line, records it and answers from the route table,
- * with Moved able to override the status. Requests and m_routes share the m_routes lock, so Saw
+ * one its own thread, which reads the whole request (request line, headers and a body sent with
+ * Content-Length or chunked), records it and answers from the route table, with Moved able to
+ * override the status. Requests, Received and m_routes share the m_routes lock, so Saw and Body
  * can read while answers are being written. Map sets BESTHTTP_HOSTS for the whole process; Dispose
  * clears it and stops the listener, which ends the accept loop.
  */
@@ -15,16 +16,33 @@
 
 /// <summary>
 /// A local HTTP/1.1 server on 127.0.0.1 standing for the game's web hosts (BESTHTTP_HOSTS points
-/// them here). A route answers a path with a body; other paths get 404.
+/// them here). A route answers a path with a body; other paths get 404. Every request is kept
+/// with its headers and body so tests can check what the game sent.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
+    /// <summary>One request as it arrived: method, target (path and query), headers and body.</summary>
+    public sealed class Request
+    {
+        public string Method;
+        public string Target;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public byte[] Body;
+
+        public string Text
+        {
+            get { return Encoding.UTF8.GetString(Body); }
+        }
+    }
+
     /// <summary>
     /// Port 0 lets the OS pick a free port, which is read back into Port after Start.
     /// </summary>
     private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
-    private readonly Dictionary<string, Func<string, byte[]>> m_routes = new Dictionary<string, Func<string, byte[]>>();
+    private readonly Dictionary<string, Func<string, byte[], byte[]>> m_routes = new Dictionary<string, Func<string, byte[], byte[]>>();
     public readonly List<string> Requests = new List<string>();
+    // The same requests in the same order, with their headers and bodies.
+    public readonly List<Request> Received = new List<Request>();
     // Targets (path and query) answered with a 302 to the given address.
     public readonly Dictionary<string, string> Moved = new Dictionary<string, string>();
     public readonly int Port;
@@ -56,6 +74,12 @@
     /// <summary>Answers a path; the function gets the path with its query.</summary>
     public LocalServer Route(string path, Func<string, byte[]> reply)
     {
+        return Route(path, (target, body) => reply(target));
+    }
+
+    /// <summary>Answers a path; the function gets the path with its query and the request body.</summary>
+    public LocalServer Route(string path, Func<string, byte[], byte[]> reply)
+    {
         lock (m_routes)
         {
             m_routes[path] = reply;
@@ -93,19 +117,34 @@
             try
             {
                 NetworkStream stream = client.GetStream();
-                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                // Only the request line is used; the header lines are skipped up to the blank
-                // line.
-                string[] first = reader.ReadLine().Split(' ');
-                while (!string.IsNullOrEmpty(reader.ReadLine()))
-                {
-                }
-                string target = first[1];
+                // Lines are read byte by byte so that nothing past the headers is buffered away
+                // from the body that follows them.
+                string[] first = ReadLine(stream).Split(' ');
+                Request request = new Request { Method = first[0], Target = first[1] };
+                string line;
+                while (!string.IsNullOrEmpty(line = ReadLine(stream)))
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0)
+                    {
+                        request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                    }
+                }
+                string expect;
+                if (request.Headers.TryGetValue("Expect", out expect) && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The client waits for this before it sends the body.
+                    byte[] go = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                    stream.Write(go, 0, go.Length);
+                }
+                request.Body = ReadBody(stream, request.Headers);
+                string target = request.Target;
                 int q = target.IndexOf('?');
-                Func<string, byte[]> reply;
+                Func<string, byte[], byte[]> reply;
                 lock (m_routes)
                 {
                     Requests.Add(first[0] + " " + target);
+                    Received.Add(request);
                     // Routes match on the path before '?', while the reply gets the whole target.
                     // GET /t/get?uid=7, for example, uses the /t/get route and is recorded as "GET
                     // /t/get?uid=7".
@@ -114,7 +153,7 @@
                 // A reply that throws is caught below, and the connection closes with nothing
                 // sent; tests use this to simulate a dropped request. A path with no route gets
                 // 404 with the body "not found".
-                byte[] body = reply != null ? reply(target) : null;
+                byte[] body = reply != null ? reply(target, request.Body) : null;
                 string status = body != null ? "200 OK" : "404 Not Found";
                 body = body ?? Encoding.ASCII.GetBytes("not found");
                 string moved;
@@ -144,6 +183,81 @@
         }
     }
 
+    /// <summary>
+    /// The body, as UTF-8 text, of the first request whose "METHOD target" contains part; null if
+    /// there is none.
+    /// </summary>
+    public string Body(string part)
+    {
+        lock (m_routes)
+        {
+            Request found = Received.Find(r => (r.Method + " " + r.Target).Contains(part));
+            return found != null ? found.Text : null;
+        }
+    }
+
+    // Reads up to '\n' and drops a trailing '\r'; null once the stream ends with nothing read.
+    private static string ReadLine(Stream stream)
+    {
+        MemoryStream line = new MemoryStream();
+        int b;
+        while ((b = stream.ReadByte()) >= 0 && b != '\n')
+        {
+            line.WriteByte((byte)b);
+        }
+        if (b < 0 && line.Length == 0)
+        {
+            return null;
+        }
+        return Encoding.ASCII.GetString(line.ToArray()).TrimEnd('\r');
+    }
+
+    private static byte[] ReadBody(Stream stream, Dictionary<string, string> headers)
+    {
+        MemoryStream body = new MemoryStream();
+        string value;
+        if (headers.TryGetValue("Transfer-Encoding", out value) && value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            while (true)
+            {
+                string size = ReadLine(stream);
+                int semi = size.IndexOf(';');
+                int count = Convert.ToInt32((semi < 0 ? size : size.Substring(0, semi)).Trim(), 16);
+                if (count == 0)
+                {
+                    break;
+                }
+                Copy(stream, body, count);
+                ReadLine(stream);
+            }
+            // Trailer lines, if any, run up to a blank line.
+            while (!string.IsNullOrEmpty(ReadLine(stream)))
+            {
+            }
+        }
+        else if (headers.TryGetValue("Content-Length", out value))
+        {
+            Copy(stream, body, long.Parse(value));
+        }
+        return body.ToArray();
+    }
+
+    // A client that hangs up early ends the request with EndOfStreamException.
+    private static void Copy(Stream from, MemoryStream to, long count)
+    {
+        byte[] buffer = new byte[8192];
+        while (count > 0)
+        {
+            int n = from.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (n <= 0)
+            {
+                throw new EndOfStreamException();
+            }
+            to.Write(buffer, 0, n);
+            count -= n;
+        }
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("BESTHTTP_HOSTS", null);
